The self-intersection check on a solid face only answers yes or no. Code that rejects a face cannot tell the user which part of the outline is wrong. Let internal callers also learn which two edges cross, while the plain check keeps its present answer.

IsSelfIntersection carries the vertices into the face frame, compares pairs of edges there, and on a hit only sets bIntersect and breaks. At that moment the indices i and j name exactly the two edge pointers that cross, but that knowledge is dropped and the caller is left with a bare true. Anyone who wants to highlight the fault has to repeat the whole search, including the move into the face frame and back.

I keep the parameterless method with its signature and turn it into a thin call to an overload that does the work and returns the two edges through out parameters. One search then serves both forms, so they cannot disagree about what counts as a crossing. Returning the crossing point held in interPt is tempting, but it is measured in the face frame, and the comment at the top says the vertices are only brought back at the end. Edge objects carry no such trap: once the method returns, their vertices are back in place. I make the overload internal, because I still have to check whether the edge type is public.

Take an outline (0,0), (2,2), (2,0), (0,2). The edge from (0,0) to (2,2) and the edge from (2,0) to (0,2) meet at (1,1), with span and pos both 0.5. The present lines give true and nothing else; the new lines give true plus those two edges. A plain square has neighbouring edges that only touch at their ends, with values such as span 1 and pos 0, so neither half of the condition holds. It gives false as before, and both out values are null.

Both out values start as null and are set together, so they are either both filled or both empty. Only the first pair found is reported, since the search breaks there; an outline with several crossings shows them one at a time. A test should pin down the two edges for the crossed outline, the nulls for the square, and that both forms return the same answer. It should also check that the vertex coordinates are unchanged after a hit.

@@ -342,6 +342,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsSelfIntersection()
         {
+            sd3dEdge firstEdge, secondEdge;
+            return IsSelfIntersection(out firstEdge, out secondEdge);
+        }
+
+        /// <summary>
+        /// Same test as the overload without parameters, but also hands back the first two edges
+        /// found to cross. Both are null when the face does not intersect itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool IsSelfIntersection(out sd3dEdge firstEdge, out sd3dEdge secondEdge)
+        {
+            firstEdge = null;
+            secondEdge = null;
+
     	    // LMatrix is built from the face normal and TMatrix is its inverse. The vertices are
     	    // carried into that frame so their edges can be tested as 2D lines, and LMatrix is
     	    // applied at the end to bring them back.
@@ -371,6 +385,10 @@
                         // middles give 0.5 and 0.5 and are counted.
                         if ((span > 0 && span < 1 && pos >= 0 && pos <= 1) || (span >= 0 && span <= 1 && pos > 0 && pos < 1))
                         {
+                            // The edges are returned rather than interPt, because interPt is
+                            // measured in the face frame.
+                            firstEdge = EdgePointers2[i].GetEdge();
+                            secondEdge = EdgePointers2[j].GetEdge();
                             bIntersect = true;
                             break;
                         }
